UpcomingDividends is meant to give adjusted dividend data when a caller passes an unadjusted database, but only three specific databases get that treatment. Any other unadjusted database is queried as it stands, so its dividend figures rest on unadjusted data with no sign of it. Every unadjusted database that has an adjusted counterpart should use it. Results for all other databases should stay as they are.

The comment in UpcomingDividends states a general rule: unadjusted versions of databases should get adjusted data for dividend calculations. The code beneath it is narrower. It compares db with three named members in an if/else chain and swaps each for its adjusted counterpart, and a later comment admits that any other valid database is queried unchanged. So the rule holds only for databases somebody remembered to list. A missed one fails quietly, because the call still goes to GetUpcomingDividendList and returns whatever that database gives.

I could extend the chain with more members, but that keeps the cause: the pairing lives in a hand-kept list far from where databases are declared. The three existing pairs already show a convention, since each unadjusted member is the adjusted member's name followed by `_Unadjusted`. I can derive the counterpart from that in a small private helper, GetAdjustedDatabase, which strips the suffix and looks the remaining name up with Enum.TryParse. This relies on Database being an enum, which its use here strongly suggests but which still has to be checked. The only new import is System, for Enum and StringComparison.

Take a hypothetical member `Example_Equities_Unadjusted` with a sibling `Example_Equities`. Under the present lines it matches none of the three comparisons, so GetDBBaseFor receives the unadjusted member. Under the new lines the suffix is stripped, `Example_Equities` parses, and GetDBBaseFor receives the adjusted member. For the combined unadjusted database that is already handled, stripping the suffix leaves exactly the name of the member the chain assigns today, and the same is true of the other two, so those three keep their results.

Some cases must not change. A name without the suffix comes back untouched, which covers databases that are already adjusted. If the suffix is present but no member carries the shorter name, TryParse fails and the original database is returned, so it is queried as it is now; failing the call there would take data away from callers who get it today. The suffix comparison is ordinal and the parse is case sensitive, so only an exact pairing counts. The Invalid check still runs first and still returns DatabaseNotAvailable with an empty list.

The cost is that the pairing now depends on member names, so renaming one half of a pair would stop the redirect without a compile error, where the explicit chain would have failed to build. I accept that, and a test should guard it: go through every Database member ending in `_Unadjusted` that has a counterpart and assert that its upcoming dividends match those of the adjusted database. The three existing pairs deserve explicit cases, along with one adjusted database that must pass through unchanged. Whether further unadjusted members exist today should be checked against the enum, but the rule then covers them and later ones alike.

@@ -5,6 +5,7 @@
  * GetDilutionTypeListALTALIX copies the restricted dilution types into a simple ID and description
  * type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EllaRel.DataAccess.Custom
@@ -25,16 +26,27 @@
                 return (OperationResult.DatabaseNotAvailable, divInfos);
 
             // Unadjusted versions of databases should get adjusted data for dividend calculations
-            if (db == Database.Sharadar_Equities_Unadjusted)
-                db = Database.Sharadar_Equities;
-            else if (db == Database.FireAntSlickCharts_Combined_Unadjusted)
-                db = Database.FireAntSlickCharts_Combined;
-            else if (db == Database.Sharadar_Equities_OTC_Unadjusted)
-                db = Database.Sharadar_Equities_OTC;
+            db = GetAdjustedDatabase(db);
 
-            // Only the three unadjusted databases above are redirected; any other valid database
-            // is queried unchanged.
             return Api.GetDBBaseFor(db).GetUpcomingDividendList();
+        }
+
+        // An unadjusted database is named after its adjusted counterpart, followed by this suffix.
+        private const string UnadjustedSuffix = "_Unadjusted";
+
+        // Returns the adjusted counterpart of an unadjusted database. Any other database, or an
+        // unadjusted one without a counterpart, is returned unchanged.
+        private static Database GetAdjustedDatabase(Database db)
+        {
+            string name = db.ToString();
+            if (!name.EndsWith(UnadjustedSuffix, StringComparison.Ordinal))
+                return db;
+
+            string adjustedName = name.Substring(0, name.Length - UnadjustedSuffix.Length);
+            if (Enum.TryParse(adjustedName, out Database adjusted))
+                return adjusted;
+
+            return db;
         }
 
         public static (OperationResult, List<DilutionInfo>) GetDilutionInfo(int assetId)
